The gear tests show what a weapon, a piece of armour or a gift does while an agent has it, but hardly anything about what happens once it is taken off. A defence, a stat bonus or an ownership that lingers on the former wearer would go unnoticed, and so would a weapon whose script stops working for its next owner. Please cover taking gear off: the effect ends, the piece is free again, and a weapon handed on strikes for the next agent as it did for the first. Existing checks must stay as strict as they are.

The tests I am looking at follow gear in one direction only. A weapon is given and strikes, armour is given and cuts damage, and the camera-dependent armour gives its bonus and loses it when the camera moves off. Removing gear from its wearer is a separate path, and these places either never take it or take it without looking at the result.

The loop over all gear shows this most clearly. It calls `wearer.SetWeapon(null)` after the attack and `wearer.SetArmor(null)` after the damage, and then asserts nothing about either call. If `SetWeapon(null)` did nothing at all, the weapon branch would still pass, because the next weapon would simply be set over the previous one. The call is there for tidiness, yet it is exactly the behaviour that deserves a check.

The gift branch of the same loop has a further weakness. It attaches each gift and never releases it, so a gift can still be on the wearer when the loop reaches the gear after it. A fault caused by an earlier gift could then surface while a later piece is being tried. I want each gift released in its own turn, with a check that it was present before and is absent afterwards.

There is one trap in that. Today the `frames 2` at the end of the loop body runs with the gift still worn, so whatever a gift script does per frame is exercised. If I release the gift straight after the bonus check, that exercise disappears. I therefore run two frames inside the gift branch before the release and leave the shared `frames 2` at the end, which then covers the frames after removal for all three kinds of gear.

For the weapon I want more than an absence check, because a weapon is meant to be passed on. The new case makes the weapon, gives it to one agent, begins the day and takes it off. It then expects `weapon.owner` to be null and the same object to be the only entry in the stock. After that it sets the weapon on another agent and has that agent attack the first. This catches a script that stays bound to its first owner, which no check on the first wearer alone could reveal.

The strike check already exists: the mental damage has to lie between just over one maximum hit and six maximum hits. With a target whose `defense.W` is 1, that is 5.01 to 30. Six hits of 3 take 18 and pass, while a single hit of 5 takes 5 and fails. I need precisely this check a second time, so I move it into `AssertStrikesSixTimes` and call it from both tests. The bounds and the order of reading `mental`, attacking and comparing stay the same, so the present test loses nothing.

The second agent receives the weapon after the day has begun, unlike the first. The loop over all gear deals with the same situation by calling `OnStageStart` after setting the piece and by clearing `remainAttackDelay` before the attack, so the new case does both. Handing the weapon over through the inventory window would be closer to play, but that window is opened from the preparation, and I do not know that it allows this during the day. `SetWeapon` is already used directly in the loop, so it is the safer ground.

For the armour, the present lines end with 10 red damage costing 6 hp, which pins the factor of 0.6. I continue from there by taking the armour off and comparing the wearer with `lacking`, the agent who was given no armour. Comparing with a real agent is better than writing down a base defence, because that base comes from data I would otherwise have to assume. I also require the value to be above 0.6, since the comparison would say little if an unarmoured agent happened to share the armour's factor.

Then I deal damage again, but only 1 point of red. Another 10 might kill an agent who has just lost 6, and a dead agent would blur the result. Suppose the unarmoured factor is 1: the wearer should lose 1 hp, whereas armour that still defended would let only 0.6 through, and the comparison to three decimals separates the two. Under the present lines that lingering defence goes unseen, because the test stops at the 6.

The camera-dependent armour is the likeliest place for something to linger, because its bonus comes and goes during the day. The present test reaches the end of the bonus only by moving the camera with a hundred presses of D, after which `justiceStat` returns to `battle` and `defense.R` is 1.2. Taking the armour off while the camera still shows the wearer is a different way out. If the script cleared its bonus only when the wearer left the view, the extra 10 would probably stay with an agent who no longer has the armour.

So I add a case that draws the camera back, sees `battle + 10`, takes the armour off in view and expects `battle` after two frames. With a starting `justiceStat` of 40, for example, the sequence is 40, then 50, then 40, and a lingering bonus would leave 50. `battle` is read with the armour already on, so this relies on the armour carrying no fixed justice bonus of its own, which is probably so. The defence is compared with that of another agent, who was given no armour in this test.

Both camera tests need the same long preparation: the raised stats, the purchase, the gift to slot 0, the type check on the script and the start of the day. Copying it would leave two lists of stats to keep in step with what the armour asks, so I move it into `WearLookAtMesArmour`. The type check on the script moves with it and now runs for both tests. I leave the camera steps inside each test, because they are what the tests are about.

The gift test already calls `ReleaseGift` and checks that the work chance falls by 0.03. That proves the script's share ends, but it says nothing about the stat bonus. I read the `mental` bonus before the release and expect it to be 3 lower afterwards, and I check that the gift has left the agent's list. Using the difference rather than an absolute 0 keeps the check independent of any bonus that other gear might contribute.

Two assumptions still have to be checked when the tests run. I expect `owner` to be cleared by `SetWeapon(null)`, and I expect every kind of gift to appear in `Equipment.gifts.gifts`, not only the kind the gift test meets. If either fails, that tells us something about the game's own handling of gear and should be looked at there, not hidden by weakening the assertion. No game code needs to change for these cases to be written.

@@ -82,11 +82,44 @@
         var wearer = Give("WeaponTab", 0, "Owner0");
         Assert.Same(weapon, wearer.Equipment.weapon);
         BeginDay();
-        // The script strikes six times with the data's damage (3 to 5 white): more than one hit could.
         var target = AgentManager.instance.GetAgentList().First(a => a != wearer);
+        AssertStrikesSixTimes(wearer, target);
+    }
+
+    /// <summary>
+    /// An attack with the weapon made from 100001: its script strikes six times with the data's
+    /// damage (3 to 5 white), more than one hit could.
+    /// </summary>
+    static void AssertStrikesSixTimes(AgentModel wielder, AgentModel target)
+    {
         float mental = target.mental;
-        wearer.Attack(target);
+        wielder.Attack(target);
         Assert.InRange(mental - target.mental, 5f * target.defense.W + 0.01f, 6 * 5f * target.defense.W);
+    }
+
+    [Fact]
+    public void WeaponTakenOffStrikesWithItsScriptForTheNextAgent()
+    {
+        StartDay(25, 100001);
+        OpenRecord(100001);
+        Input("click WeaponMake");
+        CreatureInfoWindow.CurrentWindow.CloseWindow();
+        var first = Give("WeaponTab", 0, "Owner0");
+        var weapon = first.Equipment.weapon;
+        BeginDay();
+
+        // Taken off, it is nobody's and still in the stock.
+        first.SetWeapon(null);
+        Assert.NotSame(weapon, first.Equipment.weapon);
+        Assert.Null(weapon.owner);
+        Assert.Same(weapon, InventoryModel.Instance.GetAllEquipmentList().Single());
+
+        var next = AgentManager.instance.GetAgentList().First(a => a != first);
+        next.SetWeapon(weapon);
+        next.OnStageStart();   // as if the day started with the weapon on
+        Assert.Same(weapon, next.Equipment.weapon);
+        next.remainAttackDelay = 0f;
+        AssertStrikesSixTimes(next, first);
     }
 
     [Fact]
@@ -128,6 +161,14 @@
         float hp = wearer.hp;
         wearer.TakeDamage(null, new DamageInfo(RwbpType.R, 10f));
         Assert.Equal(6f, hp - wearer.hp, 3);
+
+        // Taken off, it defends no more: the wearer is hurt like the agent who was given none.
+        wearer.SetArmor(null);
+        Assert.NotSame(armour, wearer.Equipment.armor);
+        Assert.True(wearer.defense.R > 0.6f);
+        hp = wearer.hp;
+        wearer.TakeDamage(null, new DamageInfo(RwbpType.R, 1f));
+        Assert.Equal(lacking.defense.R, hp - wearer.hp, 3);
     }
 
     [Fact]
@@ -207,6 +248,20 @@
     [Fact]
     public void LookAtMesArmourGivesItsBonusWhileTheCameraShowsItsWearer()
     {
+        var wearer = WearLookAtMesArmour();
+        int battle = wearer.justiceStat;
+        Input("scroll -3");   // the camera draws back over the floor the wearer stands on
+        Input("frames 2");
+        Assert.Equal(battle + 10, wearer.justiceStat);
+        Assert.Equal(0.8f, wearer.defense.R);
+        for (int i = 0; i < 100; i++) Input("key D");
+        Assert.Equal(battle, wearer.justiceStat);
+        Assert.Equal(1.2f, wearer.defense.R);
+    }
+
+    /// <summary>The armour made from 100039's record and given to an agent who meets what it asks; the day begun.</summary>
+    static AgentModel WearLookAtMesArmour()
+    {
         StartDay(2, 100039);
         foreach (var agent in AgentManager.instance.GetAgentList())   // B IV and level III, as the armour asks
         {
@@ -220,14 +275,24 @@
         var wearer = Give("ArmorTab", 0, "Owner0");
         Assert.IsType<LookAtMeArmor>(wearer.Equipment.armor.script);
         BeginDay();
+        return wearer;
+    }
+
+    [Fact]
+    public void LookAtMesArmourTakenOffInViewLeavesNoBonusBehind()
+    {
+        var wearer = WearLookAtMesArmour();
+        var other = AgentManager.instance.GetAgentList().First(a => a != wearer);
         int battle = wearer.justiceStat;
-        Input("scroll -3");   // the camera draws back over the floor the wearer stands on
+        Input("scroll -3");
         Input("frames 2");
         Assert.Equal(battle + 10, wearer.justiceStat);
-        Assert.Equal(0.8f, wearer.defense.R);
-        for (int i = 0; i < 100; i++) Input("key D");
+
+        // The camera stays on the wearer: only the armour goes.
+        wearer.SetArmor(null);
+        Input("frames 2");
         Assert.Equal(battle, wearer.justiceStat);
-        Assert.Equal(1.2f, wearer.defense.R);
+        Assert.Equal(other.defense.R, wearer.defense.R);
     }
 
     [Fact]
@@ -278,8 +343,12 @@
             var skill = worker.currentSkill;
             Assert.Equal(2, skill.skillTypeInfo.id);
             float with = skill.GetWorkSuccessProb();
+            var bonus = worker.GetEGObonus().mental;
             worker.Equipment.gifts.ReleaseGift(worn);
             Assert.Equal(0.03f, with - skill.GetWorkSuccessProb(), 4);
+            // Its stat bonus goes with it.
+            Assert.DoesNotContain(worn, worker.Equipment.gifts.gifts);
+            Assert.Equal(3, bonus - worker.GetEGObonus().mental);
         }
         finally { gift.prob = prob; }
     }
@@ -302,7 +371,9 @@
                 wearer.OnStageStart();   // the day starts with the gear on
                 wearer.remainAttackDelay = 0f;
                 wearer.Attack(target);
+                Assert.Same(weapon, wearer.Equipment.weapon);
                 wearer.SetWeapon(null);
+                Assert.NotSame(weapon, wearer.Equipment.weapon);
             }
             else if (gear is ArmorModel armour)
             {
@@ -310,14 +381,21 @@
                 wearer.OnStageStart();
                 Assert.NotNull(wearer.defense);
                 wearer.TakeDamage(null, new DamageInfo(RwbpType.R, 1f));
+                Assert.Same(armour, wearer.Equipment.armor);
                 wearer.SetArmor(null);
+                Assert.NotSame(armour, wearer.Equipment.armor);
             }
             else
             {
                 Assert.True(EGOGiftRegionKey.ParseRegion(info.attachPos, out _), info.attachPos);
-                wearer.AttachEGOgift((EGOgiftModel)gear);
+                var gift = (EGOgiftModel)gear;
+                wearer.AttachEGOgift(gift);
                 wearer.OnStageStart();
                 Assert.NotNull(wearer.GetEGObonus());
+                Input("frames 2");   // its script runs while worn
+                Assert.Contains(gift, wearer.Equipment.gifts.gifts);
+                wearer.Equipment.gifts.ReleaseGift(gift);
+                Assert.DoesNotContain(gift, wearer.Equipment.gifts.gifts);
             }
             Input("frames 2");
         }
